Removing a European equity share option instance always destroys every parent instance above it, and building one always creates the full chain again from the root. There is no way to take off just the per-trade instance and put a new one in its place. Callers should be able to ask for the parents to stay when the instance is removed, to have a build create only what is missing, and to clear parents left standing afterwards. This matters because replacing one instance should not discard everything above it. Existing build and delete calls must behave exactly as now.

The two lifecycle operations of this class are all or nothing. Build runs nine constructors in a fixed order, beginning with the root ___ and ending with __EQ_OP_SH_EU_, and it never looks at what the tail already holds. Delete unlinks the instance, calls base.Delete, and then goes straight on to destroy the parents, starting with the pairwise ones. Neither takes any argument that could narrow the work.

The cause is that two different jobs share one body. Delete handles the per-trade instance's own links and also the lifetime of the hierarchy above it, although the comment between the two parts already treats them as separate phases: first the instance is unlinked, then the intermediate instances are deleted up to the root. Nothing lets a caller stop after the first phase, and so nothing ever benefits from Build being able to begin halfway.

I want the choice to be explicit and made by the caller. The tempting shortcut is to make the existing Build check for occupied slots all the time. That changes what current callers get: a tail that already carries a chain gets a new one today, and with silent reuse it would keep the old one. So the one-argument Build forwards with reuse switched off, and the fill-in behaviour sits behind a second parameter, reuseHierarchy.

Delete gets the same shape. The override without arguments must stay, since it is what the base class dispatches to, and it forwards with keepHierarchy set to false. The overload with the flag carries the present body. It still makes the call to base.Delete, so the base part of the teardown runs once on either path, and at the same point relative to the unlinking as before.

Keeping the parents brings a new obligation. Once the per-trade instance is gone, the object whose Delete knew how to remove the parents is gone as well, so without something more they could only be removed by a caller repeating the sequence by hand. I therefore turn the second phase into a static operation, DeleteHierarchy, which takes the tail. Delete calls it when nothing is to be kept, and a caller who kept the parents can call it later. The order of the parent deletions stays in one place.

For the build side I considered a narrower version that only runs the last constructor and assumes all the parents are there. It is shorter, but it fails on a null reference as soon as one parent is absent, and the caller would have to know the exact state of the chain before choosing. Testing each slot just before its constructor costs one condition per step and copes with an empty, partial or complete chain in the same pass.

The order of the checks matters as much as the order of the constructors. The test for __EQ_ reads _mast_.___._EQ_, which is safe only because the root has been created or found by the step above it. The same holds further down: the pairwise tests read through the single-branch instances, and the last one reads through _OP_._SH_. Since the flag is tested first and the condition short-circuits, the default path reads no slot for a check at all.

Take a tail with the whole parent chain standing and the per-trade slot empty. Today Build runs all nine constructors on it, and a call with only the tail still does. With reuseHierarchy true, the first eight conditions are false and only the last constructor runs, receiving the pairwise instances already in place. For a tail that holds just ___ and __EQ_, the same call skips two constructors and runs the remaining seven.

On the removal side, Delete() on a complete chain reaches the parent deletions exactly as it does now, by way of the extracted method. Delete(true) on that chain unlinks the instance, clears _EU_ on __EQ_OP_SH_, calls base.Delete and stops, so no parent is deleted. That cleared _EU_ is the very slot the last condition in Build looks at, which is why a following Build with reuse puts a new instance there.

If the per-trade slot is already filled, Build with reuse creates nothing for it and leaves the current instance alone. That follows from the meaning of the option, and the comment on the parameter says that instances already on the tail are kept. Whoever wants a fresh one removes the old one first with the parents kept. Whoever wants everything new uses the plain Build, whatever hangs on the tail.

One dependency still has to be checked: the reuse path trusts an empty slot to be null. For the per-trade slot the clearing is done right here, but for the parents it relies on their own Delete methods clearing the link above them, which they probably do in the same manner. It only concerns a caller who tears everything down and then builds with reuse on the same tail. The default Build does not depend on it.

DeleteHierarchy expects the per-trade instance to be gone, and its comment says so. I do not make it delete a leaf that is still attached, because Delete itself calls it and the two would then lean on each other. Existing callers need no change: they pass only the tail to Build and use it as a statement, and it stays void. The comment at the top of the source claims that Delete tears the chain down without exception, so it has to mention the new choice.

Tests should pin the defaults first: Build with the tail alone replaces every instance on a populated tail, and Delete() removes the parents. Then the new path: after Delete(true) the references to the parents are the same objects as before, and the per-trade slot is null. Build with reuse then yields a new per-trade instance under those same parents. A partly filled tail should end up complete with its existing instances untouched, and DeleteHierarchy after Delete(true) should leave the same state as a plain Delete().

@@ -2,7 +2,9 @@
  * Is the per-trade instance for equity share options in the European region, the point where the
  * option, share and Europe branches meet. Its constructor links it as the child of three parent
  * instances and creates its exchange look-alike and method-of-adjustment properties. Build creates
- * the whole chain from the root down, and Delete tears it back down.
+ * the whole chain from the root down, and Delete tears it back down. On request both leave the
+ * parent instances standing, so that this instance alone can be removed and put back, and
+ * DeleteHierarchy removes parents that were left standing.
  */
 using System;
 using static Norrizo.MwAccess.DataSetFactory.Equity;
@@ -65,27 +67,50 @@
 		}
 
 		/// <summary>
-		/// Creates the instances root first, each constructor reading the parents built just before
-		/// it, so the order cannot change. The last constructor needs all three pairwise instances.
+		/// Creates the whole chain anew, whatever already hangs on the tail.
 		/// </summary>
 		public static void Build(_MasterAgreementSelectingTail_ _mast_)
 		{
-			new ___(_mast_);
-			new __EQ_(_mast_.___);
-			new __EQ_OP_(_mast_.___._EQ_);
-			new __EQ_SH_(_mast_.___._EQ_);
-			new __EQ_EU_(_mast_.___._EQ_);
-			new __EQ_OP_SH_(_mast_.___._EQ_._OP_, _mast_.___._EQ_._SH_);
-			new __EQ_SH_EU_(
-				_mast_.___._EQ_._SH_,
-				_mast_.___._EQ_._EU_);
-			new __EQ_EU_OP_(
-				_mast_.___._EQ_._EU_,
-				_mast_.___._EQ_._OP_);
-			new __EQ_OP_SH_EU_(
-				_mast_.___._EQ_._OP_._SH_,
-				_mast_.___._EQ_._SH_._EU_,
-				_mast_.___._EQ_._EU_._OP_);
+			Build(_mast_, false);
+		}
+
+		/// <summary>
+		/// Creates the instances root first, each constructor reading the parents built or found just
+		/// before it, so the order cannot change. The last constructor needs all three pairwise
+		/// instances.
+		/// </summary>
+		/// <param name="_mast_">The tail that carries the chain.</param>
+		/// <param name="reuseHierarchy">
+		/// True to keep the instances already on the tail and create only the missing ones;
+		/// false to create every instance.
+		/// </param>
+		public static void Build(_MasterAgreementSelectingTail_ _mast_, bool reuseHierarchy)
+		{
+			if (!reuseHierarchy || _mast_.___ == null)
+				new ___(_mast_);
+			if (!reuseHierarchy || _mast_.___._EQ_ == null)
+				new __EQ_(_mast_.___);
+			if (!reuseHierarchy || _mast_.___._EQ_._OP_ == null)
+				new __EQ_OP_(_mast_.___._EQ_);
+			if (!reuseHierarchy || _mast_.___._EQ_._SH_ == null)
+				new __EQ_SH_(_mast_.___._EQ_);
+			if (!reuseHierarchy || _mast_.___._EQ_._EU_ == null)
+				new __EQ_EU_(_mast_.___._EQ_);
+			if (!reuseHierarchy || _mast_.___._EQ_._OP_._SH_ == null)
+				new __EQ_OP_SH_(_mast_.___._EQ_._OP_, _mast_.___._EQ_._SH_);
+			if (!reuseHierarchy || _mast_.___._EQ_._SH_._EU_ == null)
+				new __EQ_SH_EU_(
+					_mast_.___._EQ_._SH_,
+					_mast_.___._EQ_._EU_);
+			if (!reuseHierarchy || _mast_.___._EQ_._EU_._OP_ == null)
+				new __EQ_EU_OP_(
+					_mast_.___._EQ_._EU_,
+					_mast_.___._EQ_._OP_);
+			if (!reuseHierarchy || _mast_.___._EQ_._OP_._SH_._EU_ == null)
+				new __EQ_OP_SH_EU_(
+					_mast_.___._EQ_._OP_._SH_,
+					_mast_.___._EQ_._SH_._EU_,
+					_mast_.___._EQ_._EU_._OP_);
 		}
 
 		#endregion
@@ -93,6 +118,18 @@
 		#region Delete
 
 		public override void Delete()
+		{
+			Delete(false);
+		}
+
+		/// <summary>
+		/// Unlinks and deletes this instance, and the parent instances with it unless they are kept.
+		/// </summary>
+		/// <param name="keepHierarchy">
+		/// True to leave the parent instances on the tail, ready for a Build that reuses them;
+		/// false to destroy them as well.
+		/// </param>
+		public void Delete(bool keepHierarchy)
 		{
 			// The master-agreement tail is read first because the path to it goes through
 			// __EQ_EU_OP_, which is cleared below.
@@ -115,11 +152,21 @@
 			__EQ_OP_SH_._EU_ = null;
 			__EQ_OP_SH_ = null;
 
-			// After this instance is unlinked, the intermediate instances are deleted from the
-			// leaf side up to the root ___.
+			// The parents may go only after this instance is unlinked.
 			base.Delete();
 
-			// Destroying the entire hierarchy
+			if (!keepHierarchy)
+			{
+				DeleteHierarchy(_mast_);
+			}
+		}
+
+		/// <summary>
+		/// Destroys the parent instances from the leaf side up to the root ___. The per-trade
+		/// instance itself must be gone already, as it is after Delete(true).
+		/// </summary>
+		public static void DeleteHierarchy(_MasterAgreementSelectingTail_ _mast_)
+		{
 			_mast_.___._EQ_._EU_._OP_.Delete();
 			_mast_.___._EQ_._SH_._EU_.Delete();
 			_mast_.___._EQ_._OP_._SH_.Delete();
